A feature can say that it has errors, but not what they are. A page that finds HasErrors true has to dig through the underlying data row to learn which value is not allowed and why, and someone in the field is left guessing which entry to correct. We want a feature to give a readable description of everything wrong with it, including problems that concern the row as a whole. It should also give just the attributes at fault, for chosen columns, for those entered at collection and for those updatable later. Existing attribute lists and HasErrors must behave as they do today.

The feature's account of its own validity is a single bit today. HasErrors returns true when there is a FeatureDataRow and that row reports errors, and nothing next to it goes further. The row itself knows much more: which columns carry an error, the text of each, and a separate text for the row as a whole. All of that is dropped at this boundary, although this class exists so that the client can work with attributes and not with raw rows.

The need is real on the calling side. ViewFeatureAttributesPage tests Feature.HasErrors, and with only that flag the most it can learn from the feature is that something is wrong. Any page wanting to point at the bad entry must reach into the data row and match columns to attributes itself. That matching is already done here, in GetAttributes, which looks up each name in the table and picks the picture or the plain column attribute.

So I want two things from the feature: a text that says what is wrong, and the attributes that are wrong. They answer different questions. The text is for showing to a person; the attributes are for a form that wants to highlight or offer only the entries needing repair. One cannot replace the other, because an error on the row as a whole belongs to no column and therefore to no attribute.

For the text I add ErrorText beside HasErrors. It is empty when HasErrors is false, so the two agree in that direction by construction. Otherwise it takes the row's own error first, if there is one, and then one line per column in error, made of the column's caption, a colon and the message. I use the caption because it is meant for display, and a data column falls back to its name when no caption is set. Lines are joined with Environment.NewLine, which is the only reason for the new System import.

I go through the table's columns by index and do not ask the row for its list of columns in error. That list gives no promise I want to lean on about order, and a message whose lines swap places depending on which mistake was made first is irritating to read. Table order is stable. The cost is one lookup of an error text per column, and only when the row has errors at all, which is negligible for a form-sized table.

For the attributes, the tempting route is a separate method that builds its own list. That would repeat the name lookup and the choice between picture and column attributes, and the two copies could drift apart. Instead I let the existing loop take a flag and keep it private. The public GetAttributes passes false, the new GetAttributesInError passes true, and the condition that skips unknown columns also skips a column with an empty error text when the flag is set. With false, the second half of that condition is never true, so the public method selects the same columns in the same order as now.

The same split carries over to the two field lists. GetCollectableAttributes and GetUpdatableAttributes each turn a set of fields into names and hand them to GetAttributes; I leave both as they are and give each a counterpart that hands the same names to GetAttributesInError. A collection form and an edit form show different fields, so each should be able to ask about its own. The null check on FeatureSourceInfo is repeated in the same shape, so a feature without that information is handled just as in the existing pair.

Take a row with a Diameter column whose error text is "Value is out of range", with no row error and no other column error. At present HasErrors is true and GetAttributes for Diameter and Material returns both attributes, with no hint of which one is bad. Afterwards those two answers are the same, while GetAttributesInError for the same two names returns only the Diameter attribute and ErrorText is "Diameter: Value is out of range", assuming the caption is left at the column name.

Now take a row with no column errors but a row error of "Inspection is incomplete". HasErrors is true today and stays true. ErrorText becomes "Inspection is incomplete", and every list of attributes in error is empty. That combination is correct but could surprise a caller who treats an empty list as a clean feature, so HasErrors remains the test for validity. Its summary currently speaks only of a value of the row, and I widen it to mention the row as a whole.

There is another case where the list is shorter than the text: an error on a column the form does not ask about, such as one that is not updatable. GetUpdatableAttributesInError leaves it out, because the person cannot correct it there, but ErrorText still mentions it. The geometry column falls under the same rule, since it is probably not among the collectable or updatable fields. I do not try to map it to GeometryAttribute here; the message is enough to make such a problem visible.

A feature without a row needs no special handling in the new members. HasErrors is already false for it, which makes ErrorText empty before the row is touched, and the guard at the top of the shared method still tests for a missing row or missing names before the loop. The class is partial, so I still have to check that the shared part defines nothing called ErrorText or ending in AttributesInError. The existing public signatures keep their shape, so callers compile unchanged.

Tests should pin the two examples above, plus a row with errors on two columns set in reverse order, where ErrorText must follow the table and GetAttributesInError must follow the names passed in. A clean row should give an empty text and empty lists, and an unknown column name should be skipped rather than throw. A picture column in error should still come back as a PictureFeatureAttribute. Finally, GetAttributes on a row with errors should return valid and invalid columns alike, which guards against the flag leaking into the old behaviour.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using ESRI.ArcGIS.Mobile.FeatureCaching;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// The tablet client's view of a feature: its attributes as FeatureAttribute objects (the
-    /// geometry, the attachments and one per column) and its layer; its display name is shared (src/Feature.cs).
+    /// geometry, the attachments and one per column), its layer and what is wrong with its values;
+    /// its display name is shared (src/Feature.cs).
     /// </summary>
     public partial class Feature
     {
@@ -54,7 +56,7 @@
         }
 
         /// <summary>
-        /// True when a value of the row is not allowed.
+        /// True when a value of the row, or the row as a whole, is not allowed.
         /// </summary>
         public bool HasErrors
         {
@@ -62,9 +64,46 @@
         }
 
         /// <summary>
+        /// What is wrong with the feature, one error to a line: the error of the row as a whole first,
+        /// then those of its columns in the order of the table; empty when there are no errors.
+        /// </summary>
+        public string ErrorText
+        {
+            get
+            {
+                if (!HasErrors)
+                    return string.Empty;
+                List<string> lines = new List<string>();
+                if (!string.IsNullOrEmpty(FeatureDataRow.RowError))
+                    lines.Add(FeatureDataRow.RowError);
+                for (int index = 0; index < FeatureDataRow.Table.Columns.Count; index++)
+                {
+                    string error = FeatureDataRow.GetColumnError(index);
+                    if (!string.IsNullOrEmpty(error))
+                        lines.Add(FeatureDataRow.Table.Columns[index].Caption + ": " + error);
+                }
+                return string.Join(Environment.NewLine, lines.ToArray());
+            }
+        }
+
+        /// <summary>
         /// The attributes of the columns named, in that order (pictures as picture attributes).
         /// </summary>
         public ReadOnlyCollection<FeatureAttribute> GetAttributes(string[] columnNames)
+        {
+            return GetAttributes(columnNames, false);
+        }
+
+        /// <summary>
+        /// The attributes of those columns named whose values are not allowed, in that order. An error
+        /// of the row as a whole belongs to no attribute; it is found in ErrorText only.
+        /// </summary>
+        public ReadOnlyCollection<FeatureAttribute> GetAttributesInError(string[] columnNames)
+        {
+            return GetAttributes(columnNames, true);
+        }
+
+        private ReadOnlyCollection<FeatureAttribute> GetAttributes(string[] columnNames, bool onlyInError)
         {
             List<FeatureAttribute> attributes = new List<FeatureAttribute>();
             if (FeatureDataRow == null || columnNames == null)
@@ -72,7 +111,7 @@
             foreach (string columnName in columnNames)
             {
                 int index = FeatureDataRow.Table.Columns.IndexOf(columnName);
-                if (index < 0)
+                if (index < 0 || (onlyInError && string.IsNullOrEmpty(FeatureDataRow.GetColumnError(index))))
                     continue;
                 if (Utility.IsPictureColumn(FeatureDataRow.Table.Columns[index]))
                     attributes.Add(new PictureFeatureAttribute(this, FeatureDataRow, index));
@@ -91,11 +130,27 @@
         }
 
         /// <summary>
+        /// The attributes entered when the feature is collected whose values are not allowed.
+        /// </summary>
+        public ReadOnlyCollection<FeatureAttribute> GetCollectableAttributesInError()
+        {
+            return GetAttributesInError(FieldNames(FeatureSourceInfo == null ? null : FeatureSourceInfo.GetCollectableFields()));
+        }
+
+        /// <summary>
         /// The attributes that may be changed on an existing feature.
         /// </summary>
         public ReadOnlyCollection<FeatureAttribute> GetUpdatableAttributes()
         {
             return GetAttributes(FieldNames(FeatureSourceInfo == null ? null : FeatureSourceInfo.GetUpdatableFields()));
+        }
+
+        /// <summary>
+        /// The attributes that may be changed on an existing feature whose values are not allowed.
+        /// </summary>
+        public ReadOnlyCollection<FeatureAttribute> GetUpdatableAttributesInError()
+        {
+            return GetAttributesInError(FieldNames(FeatureSourceInfo == null ? null : FeatureSourceInfo.GetUpdatableFields()));
         }
 
         private static string[] FieldNames(FieldCollection fields)
